In the prefab data, only a unit can choose the size of its collider with `box=`. Bullets, suns and debris always get a fixed size, and the clickable area that `click` adds is one size for every prefab, so a large bullet or a wide unit cannot be hit or clicked where its picture is.

Let `box=` work for those kinds too, and let `click` take a size and offset in the same form. The offset may be left out, and a lone number for `box` should fail with a clear message. Lines without a size, and plain `click=1`, must give the same colliders as now.

Collider sizes are decided in `Build`, and the kinds are treated unequally. The unit case reads `box` from the line, parses four numbers and falls back to 1, 1, 0, 0.5. The bullet, sun and debris cases call `Box` with literals and never look at the data. The click child is similar: the code only asks whether the `click` key exists, then always makes a 1.2 by 1.5 box raised by 0.75. The header comment is honest about this, since it calls `box` a unit's collider, but it means the size of a bullet can only be changed in C#, and then for every bullet at once.

Take a bullet line with `box=0.8,0.8,0,0.4`. At present the bullet case ignores the value and the collider is 0.3 by 0.6 with offset 0, 0.3. I want it to be 0.8 by 0.8 with offset 0, 0.4. Similarly `click=2,2.5,0,1` gives 1.2 by 1.5 today, because the value is never read, and should give a box of 2 by 2.5 with its offset at 0, 1.

The simplest route would be to copy the parsing expression from the unit case into the other three and the click block, but that is a long line to repeat five times with only the fallback differing. One private helper that takes the text from the data and the default numbers of the kind says it once. Each case then still shows its own default where a reader looks for it. I leave `Box` itself alone: the scene code calls it directly with four numbers, and has no data line to read them from.

A whole default per kind also makes it natural to let the offset be omitted. For a bullet, `box=0.8,0.8` then keeps the offset 0, 0.3. In the unit case today a two-number value parses and then fails with an index error at `box[2]`, so accepting it takes nothing away from data that works. A single number is different: `box=2` could mean a square or only a width, so I would rather refuse it with a message naming the prefab and the value than guess. More than four numbers are accepted today with the extras unused, and I keep that.

The `click` key needs care because its usual value is `1`, which is a switch and not a width. A comma is what separates the two forms: without one, the value means the standard area, whatever it is, just as the bare presence of the key does now. That includes `click=0`, which creates the child today and will go on doing so. It also means the lone-number error can only come from `box`, where the object's name is the prefab's name, so the message points at the right line.

The helper writes the given numbers over its defaults array. That is safe because the defaults arrive as a `params` array, which is built afresh for every call, so one prefab's size cannot leak into the next. Parsing stays on the invariant culture, as the unit case already does, so a decimal point reads the same on every machine.

One effect on existing data has to be checked: a bullet, sun or debris line that already carries a `box`, or a `click` value with commas, has had no effect on the collider so far and will start to. That is probably rare, since the header never offered it, but it is worth a look through the data. The header has to change too, because it describes `box` as belonging to units only; listing the default of each kind there saves people from reading `Build`.

A test should pin down the defaults first: a bullet without `box` stays 0.3 by 0.6 at 0, 0.3, and `click=1` stays 1.2 by 1.5 at 0, 0.75. Then it should check a full four-number value on a bullet and on `click`, a two-number `box` on a unit keeping the offset 0, 0.5, and the refusal of `box=2`.

@@ -5,8 +5,11 @@
 //         sun, object (plain components), clip (a blank sound the code loads by name).
 //   ai=A,B       the behaviour classes (or engine/DragonBones components) added to the prefab
 //   arm=NAME     the armature name (default: 标签 for units, else the prefab name); noarm=1 for none
-//   click=1      a "点击碰撞" child collider the player can click
-//   box=w,h,x,y  a unit's collider: size and offset (x is toward the side it faces; default 1,1,0,0.5)
+//   click=1      a "点击碰撞" child collider the player can click, of the default size 1.2,1.5,0,0.75;
+//                click=w,h,x,y (or w,h) gives it another size and offset
+//   box=w,h,x,y  the collider of a unit, bullet, sun or debris: size and offset (for a unit, x is toward the side
+//                it faces); box=w,h keeps the default offset. Defaults:
+//                unit 1,1,0,0.5; bullet 0.3,0.6,0,0.3; sun 1.5,1.5,0,0; debris 0.5,0.5,0,0
 //   卡.F=V       a field of the unit's card (Data_卡槽) in the card picker
 //   F=V          a field of the first component that has it (Class.F=V to name the component); values: numbers,
 //                true/false, enum names, x,y vectors, @prefab references, a|b|c lists, +Type (a child of its own
@@ -92,6 +95,18 @@
         return c;
     }
 
+    // A Box of the size the data gives (w,h or w,h,x,y; null for none); the numbers it leaves out keep their default.
+    static void SizedBox(GameObject g, string given, params float[] size)
+    {
+        if (given != null)
+        {
+            var n = given.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            if (n.Length < 2) throw new ArgumentException($"{g.name}: a collider needs w,h or w,h,x,y, not {given}");
+            for (int i = 0; i < size.Length && i < n.Length; i++) size[i] = n[i];
+        }
+        Box(g, size[0], size[1], size[2], size[3]);
+    }
+
     static GameObject Build(Dictionary<string, string> f)
     {
         string name = f["name"], kind = f["kind"];
@@ -101,39 +116,40 @@
         if (card.Count > 0) Cards[name] = card;
         var ai = f.TryGetValue("ai", out var s) ? s.Split(',').Select(TypeOf).ToList() : new List<Type>();
         string arm = f.TryGetValue("arm", out var a) ? a : f.TryGetValue("标签", out var t) ? t : name;
+        string box = f.TryGetValue("box", out var b) ? b : null;
         switch (kind)
         {
             case "unit":
                 g.tag = "单位";
                 g.layer = 单位层;
                 g.AddComponent<Data_单位主属性>();
-                var box = f.TryGetValue("box", out var bx) ? bx.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray() : new[] { 1, 1, 0, 0.5f };
-                Box(g, box[0], box[1], box[2], box[3]);
+                SizedBox(g, box, 1, 1, 0, 0.5f);
                 Units.Add(name);
                 break;
             case "bullet":
                 g.layer = 子弹层;
                 g.AddComponent<Data_子弹主属性>();
-                Box(g, 0.3f, 0.6f, 0, 0.3f);
+                SizedBox(g, box, 0.3f, 0.6f, 0, 0.3f);
                 break;
             case "sun":
                 g.tag = "阳光";
                 g.layer = 子弹层;
-                Box(g, 1.5f, 1.5f, 0, 0);
+                SizedBox(g, box, 1.5f, 1.5f, 0, 0);
                 break;
             case "debris":
                 g.layer = 子弹层;
-                Box(g, 0.5f, 0.5f, 0, 0);
+                SizedBox(g, box, 0.5f, 0.5f, 0, 0);
                 break;
         }
         foreach (var type in ai) g.AddComponent(type);
         if (kind != "sun" && kind != "debris" && kind != "object" && !f.ContainsKey("noarm")) Armature(g, arm);
-        if (f.ContainsKey("click"))
+        if (f.TryGetValue("click", out var click))
         {
             var c = Child(g, "点击碰撞");
             c.tag = "点击碰撞";
             c.layer = 点击层;
-            Box(c, 1.2f, 1.5f, 0, 0.75f);
+            // without a comma (click=1) the value only asks for the collider, it is not a width
+            SizedBox(c, click.Contains(',') ? click : null, 1.2f, 1.5f, 0, 0.75f);
         }
         return g;
     }
